The value sheet setup and the currency handling in this view model repeat themselves. The "Country (ISO)" text is composed separately for the list and for matching the selection, the stand-in "Base" sheet is described in two places, and the sheet list is rebuilt again for every sheet that has no UID. If one copy drifts from the other, a selected currency silently stops matching. Each of these rules should be stated once and the sheet list rebuilt at most once. Behaviour must stay exactly as it is: same lists, order, names, selected currency codes and error handling.

The currency text is the part that worries me most. The constructor turns each entry into its country name, a space and the ISO code in brackets, and the SelectCurrencyName setter composes the same text again to find out which entry was chosen. These two expressions are a pair: the second only works because it reproduces the first character for character. Nothing in the code ties them together.

The failure would be quiet. If someone changes the list text to use a dash instead of brackets, the list still looks right, but no entry passes the test in the setter, so Settings.psCurrency is not assigned from the selection. No exception points at the cause. One method that composes the text, used from both places, removes that possibility.

The value sheets have a similar repetition. The stand-in sheet with UID "EmptyUID" and name "Base" is constructed once when some sheet has no UID and once when the whole list is null. "EmptyUID" appears a third time in the filter that drops an earlier stand-in, and "Base" a third time as the fallback for blank names. All of these have to agree, so I want the two values as constants and the construction in a single place.

The loop itself is harder to read than the rule it carries out. It walks ValueSheets while replacing ValueSheets inside its own body, and the existing comments have to explain why that is safe. It also rebuilds the whole list for each sheet with no UID, and each later rebuild throws away the stand-in from the one before and creates another.

A concrete input shows this. Take three sheets: A with a UID and the name "Q1/Q2", B with no UID and an empty name, and C with no UID and the name "Fleet". At present A becomes "Q1-Q2", then B triggers a rebuild to stand-in, A, B, C, and B is named "Base". C then triggers a second rebuild, which filters out the first stand-in and puts a new one in front of A, B, C.

With the new loop, B triggers the only rebuild and C finds it already done. ValueSheets ends as stand-in, A, B, C, with the names "Base", "Q1-Q2", "Base" and "Fleet", which is the same content in the same order. The later rebuilds contribute nothing, because filtering an already rebuilt list gives the same sheets as filtering the incoming array.

The loop can walk the incoming array directly, since ValueSheets starts out wrapping that very array. This matters for a sheet that arrives with the UID "EmptyUID" alongside one with no UID. The rebuilt list leaves it out, yet its name is still cleaned today because the walk covers the original sheets. Walking the array keeps that, whereas walking the rebuilt list would not.

I considered splitting the work into two passes, first asking whether any sheet lacks a UID and then cleaning all names. It reads slightly better, but it behaves differently when the array holds a null entry. Today the sheets before the null are already renamed when the exception arrives, and the catch block logs it. An up-front check would throw before any renaming. A local flag inside the single loop keeps the present order of events, so I prefer that.

The flag does not hide a failure either. If the array holds a null entry anywhere, either the loop reaches it before any sheet without a UID and throws there, or the first rebuild throws on it while filtering. The flag is only set after a rebuild has succeeded, which means no null entry exists to be met later. In the failing cases ValueSheets still wraps the array that came in, as it does now.

Name cleaning becomes a small function of its own. The present lines replace "/" with "-" and then test for a blank result; I can test for blank first and replace afterwards. The two orders agree, because replacing a slash with a dash never makes a name blank or turns a blank one into something visible. A null name, "" and "   " all give "Base", while "/" gives "-" either way.

The null-list branch becomes the rebuild applied to an empty array, which gives just the stand-in. I keep wrapping an array rather than a List in that helper. A BindingList over an array refuses Add and Remove, while one over a List accepts them, and a simplification should not change what the exposed list allows. That is why the helper still calls ToArray before wrapping.

For the currency list, the separate branch for a null or empty array is unnecessary. An empty array already produces an empty list through the filter, sort and projection, so only null needs replacing with an empty array. Given entries for Canada with CAD and Brazil with BRL, the list is "Brazil (BRL)", "Canada (CAD)" before and after, and choosing "Canada (CAD)" still sets psCurrency to "CAD". In the setter I only change how the text is composed; the null check and the break at the first match stay.

Nothing public moves. The dialog's code-behind takes its DataContext as this view model, and that cast is unaffected. The new methods are private and static, since none of them needs the state of the instance, and the constants are private too. The catch block and its log text stay as they are, so a failure in the sheet setup is still logged and not rethrown.

Tests should pin down the cases where the duplicates had to agree. A round trip that selects every string in CurrencyNames and checks psCurrency covers the shared text, provided no two entries share the same text. For the sheets I would check a null list, a list where every sheet has a UID, the A, B, C example above, and a list mixing an "EmptyUID" sheet with one that has no UID, looking at order, names and the single stand-in at the front. An array with a null entry deserves a check that ValueSheets still holds the incoming sheets afterwards.

@@ -30,6 +30,11 @@
         public IncentivesList[] IncentivesFullListChildFiltered;
         public CurrencyNames[] CurrencyDetails;
 
+        // UID and name of the sheet that stands in when the caller gives no usable one; sheets with
+        // a blank name fall back to the same name.
+        private const string BaseSheetUID = "EmptyUID";
+        private const string BaseSheetName = "Base";
+
         public SelrozoNAValueAnalysisViewModel(IntPtr parent, SelrozoNAValueAnalysisSettings settings, SelrozoNAValueAnalysisValueSheetNames[] ValueSheetNamesList, IncentivesList[] incentivesList, IncentivesList[] incentivesFullList, CurrencyNames[] currencyNames, SelrozoNAValueAnalysisVehicleDetails[] vehicles, SelrozoNAValueAnalysisPrices[] prices)
         {
             this.Settings = settings ?? new SelrozoNAValueAnalysisSettings();
@@ -40,9 +45,11 @@
             
             // Null entries are dropped and the rest sorted by country name; a null or empty array
             // yields an empty list.
-            this.CurrencyNames = (currencyNames != null && currencyNames.Count() > 0) ?
-                new BindingList<string>(currencyNames.Where(x => x != null).OrderBy(x => x.sCountryName).Select(val => val.sCountryName + " (" + val.sISOAbbr + ")").ToList()) :
-                new BindingList<string>();
+            this.CurrencyNames = new BindingList<string>((currencyNames ?? new CurrencyNames[0])
+                .Where(x => x != null)
+                .OrderBy(x => x.sCountryName)
+                .Select(val => CurrencyDisplayName(val))
+                .ToList());
                 
         }
 
@@ -61,7 +68,7 @@
                         // The first non-null entry whose rebuilt "Country (ISO)" string equals the
                         // chosen value supplies the ISO code, e.g. "Canada (CAD)" sets psCurrency
                         // to "CAD".
-                        if (_CurrencyDetails != null && value == _CurrencyDetails.sCountryName + " (" + _CurrencyDetails.sISOAbbr + ")")
+                        if (_CurrencyDetails != null && value == CurrencyDisplayName(_CurrencyDetails))
                         {
                             Settings.psCurrency = _CurrencyDetails.sISOAbbr;
                             break;
@@ -76,6 +83,15 @@
         }
 
         /// <summary>
+        /// The "Country (ISO)" text of a currency. The display list is built from it and the
+        /// selected text is matched against it, so both always use the same format.
+        /// </summary>
+        private static string CurrencyDisplayName(CurrencyNames currency)
+        {
+            return currency.sCountryName + " (" + currency.sISOAbbr + ")";
+        }
+
+        /// <summary>
         /// A null list becomes one "EmptyUID" sheet named "Base"; if any sheet lacks a UID, a
         /// rebuilt list puts one such sheet in front of all sheets whose UID is not "EmptyUID";
         /// each original name has "/" turned into "-" and blank names become "Base".
@@ -87,51 +103,27 @@
                 if (ValueSheetNamesList != null)
                 {
                     ValueSheets = new BindingList<SelrozoNAValueAnalysisValueSheetNames>(ValueSheetNamesList);
-                    foreach (SelrozoNAValueAnalysisValueSheetNames _ValueSheetNames in ValueSheets)
+                    bool _BaseSheetAdded = false;
+
+                    // Walks the incoming sheets, which are the same objects as in a rebuilt list,
+                    // so the renaming applies there too.
+                    foreach (SelrozoNAValueAnalysisValueSheetNames _ValueSheetNames in ValueSheetNamesList)
                     {
-                        if (string.IsNullOrEmpty(_ValueSheetNames.UID))
+                        // The first sheet with no UID triggers the only rebuild, e.g.
+                        // [A, B with no UID] becomes [Base, A, B].
+                        if (!_BaseSheetAdded && string.IsNullOrEmpty(_ValueSheetNames.UID))
                         {
-                            // Rebuilt once per sheet with no UID; the filter below drops the
-                            // previous synthetic sheet, so exactly one stays at the front, e.g.
-                            // [A, B with no UID] becomes [Base, A, B].
-                            List<SelrozoNAValueAnalysisValueSheetNames> _NewValueSheets = new List<SelrozoNAValueAnalysisValueSheetNames>();
-
-                            _NewValueSheets.Add(new SelrozoNAValueAnalysisValueSheetNames() { UID = "EmptyUID", sValuationName = "Base" });
-                            foreach (SelrozoNAValueAnalysisValueSheetNames _ValueSheetName in ValueSheets)
-                            {
-                                if (_ValueSheetName.UID != "EmptyUID")
-                                {
-                                    _NewValueSheets.Add(_ValueSheetName);
-                                }
-                            }
-
-                            ValueSheetNamesList = _NewValueSheets.ToArray();
-
-                            // The outer foreach keeps walking the original list, whose sheets are
-                            // the same objects as in the new one, so the renaming below still
-                            // applies to them.
-                            ValueSheets = new BindingList<SelrozoNAValueAnalysisValueSheetNames>(ValueSheetNamesList);
+                            ValueSheets = WithBaseSheetInFront(ValueSheetNamesList);
+                            _BaseSheetAdded = true;
                         }
 
-
-                        // check valuations names to not contain special characters like forward slash "/"
-                        _ValueSheetNames.sValuationName = _ValueSheetNames.sValuationName != null ? _ValueSheetNames.sValuationName.Replace("/", "-") : null;
-
-                        // After the slash replacement, null, empty or whitespace-only names fall
-                        // back to "Base".
-                        if (string.IsNullOrWhiteSpace(_ValueSheetNames.sValuationName))
-                        {
-                            _ValueSheetNames.sValuationName = "Base";
-                        }
-
+                        _ValueSheetNames.sValuationName = CleanSheetName(_ValueSheetNames.sValuationName);
                     }
                 }
                 else
                 {
                     // Null input gives a one-sheet list so the view always has a choice.
-                    ValueSheetNamesList = new SelrozoNAValueAnalysisValueSheetNames[1];
-                    ValueSheetNamesList[0] = new SelrozoNAValueAnalysisValueSheetNames() { UID = "EmptyUID", sValuationName = "Base" };
-                    ValueSheets = new BindingList<SelrozoNAValueAnalysisValueSheetNames>(ValueSheetNamesList);
+                    ValueSheets = WithBaseSheetInFront(new SelrozoNAValueAnalysisValueSheetNames[0]);
                 }
 
             }
@@ -140,6 +132,29 @@
                 // Logged and not rethrown, so the currency list is still built.
                 Log.Error("Failed to Settup ValueSheetNames", exc);
             }
+        }
+
+        /// <summary>
+        /// A new list with one base sheet followed by the given sheets in their order; given sheets
+        /// that already carry the base UID are left out.
+        /// </summary>
+        private static BindingList<SelrozoNAValueAnalysisValueSheetNames> WithBaseSheetInFront(SelrozoNAValueAnalysisValueSheetNames[] sheets)
+        {
+            List<SelrozoNAValueAnalysisValueSheetNames> _SheetsWithBase = new List<SelrozoNAValueAnalysisValueSheetNames>();
+
+            _SheetsWithBase.Add(new SelrozoNAValueAnalysisValueSheetNames() { UID = BaseSheetUID, sValuationName = BaseSheetName });
+            _SheetsWithBase.AddRange(sheets.Where(x => x.UID != BaseSheetUID));
+
+            // Wraps an array, so the list keeps a fixed size like the one made from the input.
+            return new BindingList<SelrozoNAValueAnalysisValueSheetNames>(_SheetsWithBase.ToArray());
+        }
+
+        /// <summary>
+        /// Turns "/" into "-"; null, empty or whitespace-only names become the base sheet name.
+        /// </summary>
+        private static string CleanSheetName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? BaseSheetName : name.Replace("/", "-");
         }
 
         /// <summary>
